Every time a view opens and has a guide check, starting that check searches the table of checks twice for the same view id, so the id string is hashed and compared twice. This runs on every view change. The guide start should search the table only once per opened view. Which guides open, and the id they are opened with, must stay exactly as they are.

TryStartGuide stores the incoming id in currentId, asks openDc whether it contains that id, and if so indexes openDc with the same id to get the check and call it. Each of those two steps is a full dictionary search: hash the string, find the bucket, compare the key. The second search can only find what the first one just found, because nothing runs between them. The waste falls on ids that do have a check, and those are the ones that matter here. The billboard and tile-select views both call this method with their own view id literal, and both probably have an entry.

TryGetValue answers both questions in one search: whether there is an entry, and what it is. I hold the result in a local called check and invoke it only when the search succeeds. I declare the local on its own line rather than inside the call, since the compiler for this project may be too old to accept an inline out declaration. Dropping the dictionary for a chain of string comparisons would also avoid hashing, but its cost would depend on the position of the id in the chain, and every new guide would make it longer. Keeping the table and searching it once is simpler and gives the full benefit.

Take an id that has an entry, say the billboard one. Under the present lines ContainsKey hashes it and returns true, then the indexer hashes it again and returns the delegate, so there are two searches and one call. Under the new lines TryGetValue returns true and fills check, so there is one search and the same single call. For an id with no entry, ContainsKey returns false and nothing more happens. TryGetValue also returns false and check is never invoked, so that case costs one search before and after.

The assignment to currentId has to stay ahead of the search, because each check sends that value with View_OpenGuide. I leave it where it is, so it is also still updated for ids without an entry. A null id still throws ArgumentNullException after currentId has been set, since ContainsKey and TryGetValue both reject a null key. An exception thrown inside a check still reaches the caller, because I add no handling around the call. If a check leads to another view opening and TryStartGuide is entered again, the outer call has already fetched its delegate, just as it has today, and the local belongs to that call alone.

The gain per call is small, and I make no claim about frame time; it is simply repeated work on a path that every guided view goes through. A test should pin the behaviour rather than the speed: an id with an entry runs its check exactly once with currentId already set to that id, and an id without an entry runs nothing and throws nothing.

@@ -139,8 +139,10 @@
         // without an entry do nothing.
         currentId = id;
 
-        if (openDc.ContainsKey(id))
-            openDc[id]();
+        // One search both tests for the entry and fetches it; this runs on every view open.
+        System.Action check;
+        if (openDc.TryGetValue(id, out check))
+            check();
     }
 
     /// <summary>
